Code that receives a rule type as text has no way to ask whether it is one of the supported ones before converting the rule. Let callers check this up front, ignoring case exactly as the conversion does, so that an unknown type can be rejected cleanly.

The rule-type strings exist only as separate constants, such as RuleGuestToolTypeString and RuleDatastoreVisibilityTypeString. Nothing here treats them as a set, so a caller holding a string from a request or a stored marshal cannot ask whether it names a rule kind. OmegaRuleConvert compares the string against one constant after another, and an unmatched value probably ends in an exception there. To find out in advance, a caller has to repeat the whole list of comparisons.

I want the answer to live beside the constants, because this class already owns the strings. A private array of all the constants plus one public method, IsKnownRuleType, is enough. Keeping the array private means no caller can alter its contents. A HashSet with an ordinal, case-insensitive comparer would also work, but OmegaRuleConvert uses string.Compare with ignoreCase set to true, which follows the current culture. Using the same call avoids a check that disagrees with the conversion under some cultures, and a scan over such a short array costs very little.

Today "datastorevisibility" can only be tested by comparing it by hand with RuleDatastoreVisibilityTypeString. With the new method it gives true, as does "DATASTOREVISIBILITY". "DATASTORE" gives false, because the whole string has to match and a prefix is not enough. A null also gives false, since string.Compare accepts null and never reports it equal to a non-null string. No constant changes its value, so stored marshals are unaffected.

The cost is a second list to maintain: a constant added later but left out of the array would be reported as unknown. I state that in the comment on the array, and the header comment should mention the check too. A test should pin that every public string constant is accepted in upper and lower case, ideally by reflecting over the constants so that an omission fails. It should also pin that null, an empty string and a partial name are rejected.

@@ -2,7 +2,7 @@
  * Holds the rule-type strings that OmegaRuleConvert writes into a marshal's ruleType on Wrap and
  * matches, ignoring case, on Unwrap and Convertwrap. It also holds fixed Guid values for several
  * of the performance, summary and status rule kinds. The strings are the link between a stored
- * marshal and its concrete rule class.
+ * marshal and its concrete rule class, and IsKnownRuleType tells whether a text is one of them.
  */
 using System;
 
@@ -45,6 +45,28 @@
         public const string RuleDatastoreVisibilityTypeString = "DATASTOREVISIBILITY";
 
         /// <summary>
+        /// Every rule-type string above. A new one must be added here too, or IsKnownRuleType rejects it.
+        /// </summary>
+        private static readonly string[] ruleTypeStrings =
+        {
+            RuleHostPerformanceTypeString, RuleVMPerformanceTypeString, RuleDatacenterPerformanceTypeString,
+            RuleResourcePoolPerformanceTypeString, RuleClusterPerformanceTypeString,
+            RuleHostSummaryTypeString, RuleVMSummaryTypeString, RuleResourcePoolSummaryTypeString, RuleClusterSummaryTypeString,
+            RuleHostStatusTypeString, RuleVMStatusTypeString, RuleDatacenterStatusTypeString,
+            RuleClusterStatusTypeString, RuleResourcePoolStatusTypeString,
+            RuleHardwareStatusTypeString, RuleSnapshotTypeString, RuleVersionAndPatchTypeString, RulevCenterIdleSessionTypeString,
+            RuleGuestToolTypeString, RuleDatastoreVolumeTypeString, RuleDatastoreVisibilityTypeString
+        };
+
+        /// <summary>
+        /// Tells whether ruleType is one of the rule-type strings, compared as OmegaRuleConvert does.
+        /// </summary>
+        public static bool IsKnownRuleType(string ruleType)
+        {
+            return Array.Exists(ruleTypeStrings, known => string.Compare(ruleType, known, true) == 0);
+        }
+
+        /// <summary>
         /// These Guids are parsed from literals when the type initializes, and the Guid constructor
         /// throws on a malformed string. A bad literal would therefore make the first access to any
         /// of these static fields fail with a TypeInitializationException.
